Both sort-order refresh endpoints answer with a bare 200. A client that refreshes and then needs the product-group order must make a second request, and it cannot tell from the refresh whether any order is in place afterwards. Callers should be able to ask either refresh endpoint, through an optional query setting, to send back the order that stands once the refresh is done, in the same form as the normal sort-order read. If no order exists or it is empty, that request should get 404. Callers who do not ask keep today's 200 without a body.

The two refresh actions, RefreshSortOrder and RefreshSortOrderIfNeeded, each await one call on _productGroupOrderService and then return Ok() with nothing in it. The caller learns that the call finished without throwing, and no more. Whether the service ended up with a full order or none at all is lost at this point, although the controller could find out with one further call to the same service.

The conditional refresh makes the gap more awkward. The service decides whether a reload is needed, and the action returns 200 in either case, so a client holding its own copy of the order cannot know whether that copy is still good. Its only safe move is a separate read of the sort order after every refresh.

The read action already has what I need: it calls GetSortOrder, treats a null order and one with no entries as not found, and wraps anything else in GetSortOrderResponse. I want the refresh actions to give the same answer, so I move that body into a private ReadSortOrder that all three share. Copying the null and Count check into two more actions would let the rules drift apart. The method has to be private, because a public one on a controller risks being picked up as an action. It returns a plain ActionResult, which converts implicitly to both ActionResult<GetSortOrderResponse> and ActionResult<BaseResponse>, so no declared return type has to change.

The switch is a query parameter, returnOrder, defaulting to false. Always returning the order would be simpler, but it would change the body for every present caller and turn some of today's 200 answers into 404. A separate pair of routes would duplicate the refresh actions for little gain. An optional parameter also keeps C# code that calls the actions without arguments compiling.

Take a refresh after which the service holds three entries. Today a POST to sortorder/refresh gives 200 and no body, and it still does when returnOrder is absent or false. With returnOrder=true the action awaits the refresh, calls GetSortOrder, sees a Count of 3 and answers 200 with a GetSortOrderResponse carrying that order. If the refresh leaves an order with zero entries, today's answer is 200; the default stays 200, while returnOrder=true gives 404, just as a plain read does at that moment.

That 404 after a POST deserves a thought, since the refresh itself did run. I considered 200 with an empty order instead, but then the same state would be reported in two ways depending on which endpoint was asked. Sharing the read rule is easier for a client to handle, and I declare the 404 on both actions so that the API description mentions it. The declared 200 stays untyped, because the default answer still has no body.

Order matters inside the actions: the read has to come after the awaited refresh, or the caller could get the old order. I assume GetSortOrder sees what the refresh has just stored, which is probably so but is worth checking in the service. Another refresh or a delete could slip in between the two calls, so the promise is the order in place when it is read, and the comments are worded that way. An exception from the refresh still leaves the action before any read happens. The comment in the conditional refresh, which says 200 is returned in either case, would no longer hold for callers who ask for the order, so I reword it, and the file header gets a sentence on the option.

Tests should pin down, for both refresh actions, that the default returns an empty 200 and never calls GetSortOrder, that returnOrder=true calls the refresh before the read and returns the order it gets, and that a null order and an empty one both give 404 in that mode. The plain read should keep its existing results through the shared method.

@@ -3,7 +3,8 @@
  * sort order. The sort order can be read, refreshed, conditionally refreshed or deleted through
  * IProductGroupSortOrderService. Recommendations are read synchronously and refreshed in the
  * background, while the sort-order actions await the service and map an absent or empty order to
- * 404.
+ * 404. A refresh answers 200 without a body unless the caller sets returnOrder, in which case it
+ * answers with the order in place after the refresh, under the same 404 rule as a plain read.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +67,13 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult<GetSortOrderResponse>> GetProductGroupSortOrder()
         {
+            return await ReadSortOrder();
+        }
+
+        // Shared by the plain read and by the refresh actions when they are asked to return the
+        // order, so that all of them answer alike for the same state of the sort order.
+        private async Task<ActionResult> ReadSortOrder()
+        {
             var sortOrder = await _productGroupOrderService.GetSortOrder();
 
             // A null order and an order with no entries are both treated as not found; only a
@@ -80,18 +88,36 @@
 
         [HttpPost("sortorder/refresh")]
         [ProducesResponseType(200)]
-        public async Task<ActionResult<BaseResponse>> RefreshSortOrder()
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<BaseResponse>> RefreshSortOrder([FromQuery] bool returnOrder = false)
         {
             await _productGroupOrderService.RefreshSortOrder();
+
+            // The order is read only after the refresh has completed. A refresh that leaves no
+            // entries gives 404 here, but still 200 when the order was not asked for.
+            if (returnOrder)
+            {
+                return await ReadSortOrder();
+            }
+
             return Ok();
         }
 
         [HttpPost("sortorder/refreshifneeded")]
         [ProducesResponseType(200)]
-        public async Task<ActionResult<BaseResponse>> RefreshSortOrderIfNeeded()
+        [ProducesResponseType(404)]
+        public async Task<ActionResult<BaseResponse>> RefreshSortOrderIfNeeded([FromQuery] bool returnOrder = false)
         {
-            // The service decides whether a reload is needed; 200 is returned in either case.
+            // The service decides whether a reload is needed; the response does not tell which. By
+            // default 200 is returned in either case, and with returnOrder the order now in place
+            // is returned whether or not it was reloaded.
             await _productGroupOrderService.RefreshIfNeeded();
+
+            if (returnOrder)
+            {
+                return await ReadSortOrder();
+            }
+
             return Ok();
         }
 
